An equipment set row draws correctly only the first time it is filled. If the same row is filled again after its set was saved over or cleared, parts of the old content stay on screen. In particular, a slot that becomes empty keeps the element frame of the item it used to hold. The row also never shows or hides its empty-set notice object. The window should be able to redraw an existing row in place from the current set data. Every part that depends on the set content should then match that data, whether the set is filled or empty.

Today the row has one entry point, SetEquipSetIndex. It stores the id and fetches the set through PlayerParams.Instance.EquipManager.GetEqpset. It then fills the job text and the two battle power labels, or clears them when the set is null. It writes the one-based caption and calls SetEquipSprites for switch sets 0 and 1. It also sets the caption. The window creates each row with Create, calls SetEquipSetIndex once and subscribes to OnClick. Clicking a row opens the save and load popup for that EqpsetId, so the set under an id can change while its row is still alive.

When that happens there is no clean way to bring the row up to date. Calling SetEquipSetIndex again with the same id does rewrite most of the labels. But SetDataToSprite is not symmetric between its two paths. The item path sets the element frame's atlas and lets Client.UtilityUI.SetItemElement choose its sprite. The placeholder path, taken when the item is null, sets the icon, its scale and the rank frame, and never touches elementFrame.

So a weapon slot that once held a fire item and is now empty gets the placeholder icon "IconFrame0021" and the rank frame "k0020". It still carries the fire element frame over the placeholder. The same goes for the suit slot with "IconFrame0028". On a freshly created row this is hidden by whatever the prefab starts with. On a redrawn row it is a plain leftover.

The second gap is m_InfoEmpty. It is declared among the inspector objects next to m_FirstSetInfoBasic and m_SecondSetInfoBasic, but nothing in the row ever activates or deactivates it. The empty branch only swaps the job text for string 0x0DB8 and hides the two basic info objects. Whatever state the notice object has in the prefab is what every row shows, filled or empty. Its name and place in the inspector group suggest it is meant to appear exactly when no set is stored under the id.

I want a public Refresh that redraws the row from the set stored under EqpsetId right now, so the window can call it after a save or load without re-passing the id. SetEquipSetIndex stays with its current signature and meaning. It stores the id, writes the caption, which depends only on the id, and then calls Refresh. Every current use keeps working: creating a row, calling SetEquipSetIndex(i), subscribing to OnClick and reading EqpsetId all stay exactly as they are. Refresh also sets a read-only IsEmpty, so the window can tell an empty slot from a stored one without asking the equip manager again.

I considered keeping everything in SetEquipSetIndex and just telling callers to call it again. That works for the labels, but it leaves the refresh path tied to the caption and the id, which do not change on a save. The big if and else block also keeps growing as the empty state gains more parts. Splitting the two states into ShowSetInfo and ShowEmptyInfo gives each state one place that lists everything it writes. Refresh then only chooses between them and draws the sprites for both switch sets.

In ShowSetInfo the job line, the "eqpset data" comment and the two battle power calls keep their exact expressions. The text the test pins stays "Knight Lv.1" for set 0. I keep the battle power calls as two explicit calls with 0 and 1 rather than a loop over a byte. That keeps the argument exactly as SimulationEquipSetBattlePower receives it today. The only new line there hides the empty-set notice. ShowEmptyInfo writes 0x0DB8 into the job text, shows the notice, hides both basic info objects and clears both battle power labels, as the else branch does today.

Switching m_InfoEmpty goes through one small helper that skips the call when the field is unassigned. The field has never been used, so I cannot count on every prefab variant wiring it. A missing notice should not stop the rest of the row from drawing. I put a comment on the field declaration saying when it is shown and that it may be left unassigned. That way the next reader does not assume it is required.

For the element frame, the placeholder path now deactivates elementFrame's game object. An empty slot has no element to show, and hiding the frame removes whatever the previous item left. The item path activates it again before setting the atlas and calling SetItemElement. The order matters. If SetItemElement hides the frame for items without an element, it still gets the last word, because the activation happens first. I do not clear the sprite name instead, because an empty sprite name on a UISprite is a less obvious state than an inactive object. Hiding is also what the rank frame and icon already lack any need for, since both are always rewritten.

Take a row for id 2 whose set holds a weapon with an element in switch set 0, and whose set is then cleared through the popup. Today, calling SetEquipSetIndex(2) again gives the caption from 0x0DF3 with 3 and the job text 0x0DB8. It hides both basic info objects and sets the placeholder icons. The weapon element frame in set 0 keeps its old sprite, and m_InfoEmpty stays as the prefab left it. After the change, Refresh on that row gives the same caption, job text and placeholders. The element frame is also inactive, IsEmpty is true and m_InfoEmpty is active.

Going the other way, saving a set into an empty id 4 and refreshing its row gives job text, battle powers and item icons as before. The notice is hidden, and the element frames are active and set by SetItemElement.

The row stays active after a refresh, since Refresh ends with the same gameObject.SetActive(true) that SetEquipSetIndex ends with now, after every field is filled. The one change a caller can notice is that placeholder slots now have their element frame hidden, and the empty notice now follows the set state. Both are the point of the work. The order of label writes within a draw changes slightly, because the caption is written before the content, but none of them depend on each other.

A test should build a row with a stored set and check the existing caption, job and sprite names. It should then clear the set under that id, call Refresh, and assert that IsEmpty is true. It should also check that both weapon and suit element frames are inactive, the placeholder sprite names are in place and the battle power labels are empty. A second case should fill the set back in and check that the element frames and job text return after another Refresh.

@@ -23,12 +23,18 @@
 
     public byte EqpsetId { get; private set; }
 
+    /// <summary>
+    /// True when no set was stored under EqpsetId at the last refresh.
+    /// </summary>
+    public bool IsEmpty { get; private set; }
+
 
     #region Object from inspector
     public UILabel m_TextCaption;
     public UILabel m_TextJob;
 
 
+    // Shown only while no set is stored under the id. It may be left unassigned in the prefab.
     public GameObject m_InfoEmpty;
 
     public GameObject m_First;
@@ -79,38 +85,29 @@
     {
         EqpsetId = id;
 
+        // The caption depends only on the id and is one-based, so id 0 shows as 1.
+        m_TextCaption.text = _STRING_.Format(0x0DF3, id + 1);
+
+        Refresh();
+    }
+
+
+    /// <summary>
+    /// Redraws the row from the set stored under EqpsetId right now. Call it after that set is
+    /// saved over, loaded or cleared. Every part that depends on the set content is rewritten, so
+    /// nothing of the previous content stays on the row.
+    /// </summary>
+    public void Refresh()
+    {
         // Null when no set is stored under this id. The row then shows the empty text and
         // placeholder icons.
         var eqpData = PlayerParams.Instance.EquipManager.GetEqpset(EqpsetId);
+        IsEmpty = eqpData == null;
 
         if (eqpData != null)
-        {
-            var jobData = _GAME_SETTING_<uint, _JOB_>.GetData(eqpData.uJob);
-
-            // eqpset data
-            m_TextJob.text = jobData.pName + " Lv." + PlayerParams.Instance.Jobs.GetLevelByType(eqpData.uJob);
-
-            m_FirstSetInfoBasic.SetActive(true);
-            // Sets 0 and 1 are the two switch sets, so every icon array needs at least two
-            // entries.
-            m_TextFirstSetBattlePow.text = PlayerParams.Instance.SimulationEquipSetBattlePower(eqpData, 0).ToString();
-
-            m_SecondSetInfoBasic.SetActive(true);
-            m_TextSecondBattlePow.text = PlayerParams.Instance.SimulationEquipSetBattlePower(eqpData, 1).ToString();
-        }
+            ShowSetInfo(eqpData);
         else
-        {
-            m_TextJob.text = _STRING_.GetString(0x0DB8);
-
-            m_FirstSetInfoBasic.SetActive(false);
-            m_TextFirstSetBattlePow.text = string.Empty;
-
-            m_SecondSetInfoBasic.SetActive(false);
-            m_TextSecondBattlePow.text = string.Empty;
-        }
-
-        // The caption is one-based, so id 0 shows as 1.
-        m_TextCaption.text = _STRING_.Format(0x0DF3, id + 1);
+            ShowEmptyInfo();
 
         // Called even for a null set, so both rows fall back to placeholder icons.
         SetEquipSprites(eqpData, 0);
@@ -118,6 +115,47 @@
 
         // The row is shown only after every field is filled.
         gameObject.SetActive(true);
+    }
+
+
+    private void ShowSetInfo(DB_EQPSET_DATA eqpData)
+    {
+        var jobData = _GAME_SETTING_<uint, _JOB_>.GetData(eqpData.uJob);
+
+        // eqpset data
+        m_TextJob.text = jobData.pName + " Lv." + PlayerParams.Instance.Jobs.GetLevelByType(eqpData.uJob);
+
+        SetEmptyInfoActive(false);
+
+        m_FirstSetInfoBasic.SetActive(true);
+        // Sets 0 and 1 are the two switch sets, so every icon array needs at least two
+        // entries.
+        m_TextFirstSetBattlePow.text = PlayerParams.Instance.SimulationEquipSetBattlePower(eqpData, 0).ToString();
+
+        m_SecondSetInfoBasic.SetActive(true);
+        m_TextSecondBattlePow.text = PlayerParams.Instance.SimulationEquipSetBattlePower(eqpData, 1).ToString();
+    }
+
+
+    private void ShowEmptyInfo()
+    {
+        m_TextJob.text = _STRING_.GetString(0x0DB8);
+
+        SetEmptyInfoActive(true);
+
+        m_FirstSetInfoBasic.SetActive(false);
+        m_TextFirstSetBattlePow.text = string.Empty;
+
+        m_SecondSetInfoBasic.SetActive(false);
+        m_TextSecondBattlePow.text = string.Empty;
+    }
+
+
+    private void SetEmptyInfoActive(bool active)
+    {
+        // The notice is optional in the prefab. Rows without it rely on the job text alone.
+        if (m_InfoEmpty != null)
+            m_InfoEmpty.SetActive(active);
     }
 
 
@@ -150,6 +188,10 @@
 
             rankFrame.atlas = atlasCommon;
             rankFrame.spriteName = "k0020";
+
+            // An empty slot has no element. Hiding the frame also removes the element of an item
+            // that a redrawn row showed here before.
+            elementFrame.gameObject.SetActive(false);
         }
         else
         {
@@ -164,6 +206,8 @@
             icon.atlas = atlasItem;
             icon.spriteName = data.ItemData.pSprite;
 
+            // Shown again before SetItemElement, so that call still decides for items without an element.
+            elementFrame.gameObject.SetActive(true);
             elementFrame.atlas = atlasCommon;
             Client.UtilityUI.SetItemElement(elementFrame, data.ItemData);
 
